Whether a stealth affect may be shown depends on who is looking, but the display questions in AffectPolarities do not take that into account. For the same stealth type, IsShown says it is not shown while ForDisplay returns a polarity to draw it with, so callers combine several checks themselves to get the right answer.

Callers should be able to say whether stealth is revealed to the viewer and get a matching answer to both questions: is it shown, and with which polarity. This should work by type and by spell name. Existing calls must keep their present results.

The class describes itself as the single gate deciding whether an affect is shown at all, but its two display questions contradict each other for stealth spells. IsShown is Of(type) compared with AffectPolarity.Hidden, and Of returns Hidden for anything in the Stealth list. ForDisplay tests IsStealth first and returns StealthPolarity. A caller asking both about one stealth type is told not to show it and also how to draw it.

Neither answer is wrong by itself. Each assumes a different viewer: IsShown answers for someone from whom stealth is kept, ForDisplay for someone allowed to see it. The assumption is not in either signature, and there is no way to ask IsShown on behalf of the second viewer or ForDisplay on behalf of the first.

The cost already appears in a caller. CharacterView picks between two expressions: in one branch Of(affect.Type) is not Hidden or IsStealth(affect.Type) holds, and in the other it is plain IsShown(affect.Type). The condition is probably whether the character is the player's own. That is the visibility rule being assembled outside the class that claims to own it, and any second view would have to assemble it again.

So I want the viewer to be an input. IsShown and ForDisplay each gain a form taking revealStealth, and IsShown is defined as ForDisplay not being Hidden for the same arguments. With that definition the two cannot disagree: whatever polarity comes back for a viewer, the shown answer follows from it. The one-argument forms stay and delegate, IsShown with false and ForDisplay with true, because those are the viewers they silently assume now.

I considered changing the one-argument ForDisplay to return Hidden for stealth so that it matches IsShown. That would alter what existing callers draw, and anyone relying on it for a revealed stealth affect would lose it. Changing IsShown the other way is worse, since it would start exposing stealth affects to viewers who should not learn of them. Making the choice explicit in a new parameter leaves both defaults alone.

A bool is enough here. There are two kinds of viewer, and a caller such as CharacterView already has a condition in hand that it can pass directly. I name the parameter after what it does, revealStealth, and not after whose character it is, because deciding who is entitled to see stealth belongs to the caller. This class only needs the outcome of that decision.

Names matter too. Of can already be asked by the spell's name, with an unknown name coming out Hidden, yet the display questions only accept a type number. I add name-keyed forms of both, resolved through SpellTable.Find just as Of(string) does. To keep the rule in one place, the type and name forms both reduce to a nullable SpellInfo and hand it to one private ForDisplay. That one returns Hidden when there is no spell, StealthPolarity when the spell is stealth and revealed, and the generic verdict otherwise.

Getting to that shape needs some tidying underneath. The range test on the type is written twice, once in Of(int) and once in IsStealth(int), and the walk over Stealth is also written twice, once against spell.name and once against a local copy of the name. Adding a display path keyed by SpellInfo would invite a third copy of each. Instead SpellAt turns a type into a spell or null, and a private IsStealth(SpellInfo) holds the only walk over the list. Of(SpellInfo) calls it at the same point, before the calm check, so a stealth spell that aims at a foe is still hidden rather than harmful.

Take a type whose spell name is in Stealth. Today IsShown(type) gives false and ForDisplay(type) gives StealthPolarity, and nothing says the two are meant for different viewers. Afterwards both calls return exactly that, but IsShown(type, true) gives true alongside ForDisplay(type, true) giving StealthPolarity, while IsShown(type, false) gives false alongside ForDisplay(type, false) giving Hidden. Each pair is coherent.

Now take type -1. At present Of(-1) stops at the range test and returns Hidden, IsStealth(-1) returns false, and ForDisplay(-1) therefore falls through to Hidden. With the new lines SpellAt(-1) is null, so Of still gives Hidden and IsStealth still gives false, and ForDisplay gives Hidden for either value of revealStealth. The same holds for a type equal to SpellTable.All.Length, because the upper comparison remains greater-or-equal. Revealing stealth must never make a stale or foreign id appear, and testing for a missing spell before looking at the flag ensures that.

For every spell outside the list the flag has no effect, since both values end in Of(spell.Value). This also means the expression in CharacterView can later become a single IsShown call with its condition as the second argument: the revealed branch is true when Of is not Hidden or the type is stealth, which is what IsShown(type, true) computes as long as StealthPolarity itself is not Hidden. I leave that caller alone here, as it compiles and behaves as before.

Tests should pin the agreement first: for every index in SpellTable.All, plus -1 and the length itself, and for both flag values, IsShown equals ForDisplay not being Hidden. Next, the one-argument IsShown must match the false form and the one-argument ForDisplay the true form. Then each stealth name should be Hidden when not revealed and StealthPolarity when revealed, asked by name as well as by type, and an unknown name should be Hidden for both. A last check that a non-stealth spell gives the same polarity for both flag values guards against the flag leaking into the generic rule.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The polarity of every affect, and the single gate deciding whether one is
     /// shown at all. The spell table is the universe of affects, and a spell's
-    /// name and target decide its polarity.
+    /// name and target decide its polarity. Whether a stealth affect is shown also
+    /// depends on the viewer: it is either revealed to them or kept from them.
     /// </summary>
     public static class AffectPolarities
     {
@@ -20,12 +21,8 @@
         {
             // Out-of-range types are hidden rather than thrown on, so a stale or foreign type id
             // never shows.
-            if (type < 0 || type >= SpellTable.All.Length)
-            {
-                return AffectPolarity.Hidden;
-            }
-
-            return Of(SpellTable.All[type]);
+            SpellInfo? spell = SpellAt(type);
+            return spell.HasValue ? Of(spell.Value) : AffectPolarity.Hidden;
         }
 
         /// <summary>The same verdict keyed by the spell's name.</summary>
@@ -40,12 +37,9 @@
         {
             // Stealth is checked first, so a stealth spell that aims at a foe is still hidden
             // rather than harmful.
-            foreach (string hidden in Stealth)
+            if (IsStealth(spell))
             {
-                if (string.Equals(spell.name, hidden, StringComparison.OrdinalIgnoreCase))
-                {
-                    return AffectPolarity.Hidden;
-                }
+                return AffectPolarity.Hidden;
             }
 
             // Calm is harmful by name whatever its target says.
@@ -66,11 +60,26 @@
         }
 
         /// <summary>
-        /// Whether an affect of this type is shown at all.
+        /// Whether an affect of this type is shown to a viewer stealth is kept from.
         /// </summary>
         public static bool IsShown(int type)
         {
-            return Of(type) != AffectPolarity.Hidden;
+            return IsShown(type, false);
+        }
+
+        /// <summary>
+        /// Whether an affect of this type is shown to a viewer, who has stealth affects
+        /// revealed to them or not. Always agrees with <see cref="ForDisplay(int, bool)"/>.
+        /// </summary>
+        public static bool IsShown(int type, bool revealStealth)
+        {
+            return ForDisplay(type, revealStealth) != AffectPolarity.Hidden;
+        }
+
+        /// <summary>The same answer keyed by the spell's name.</summary>
+        public static bool IsShown(string affectName, bool revealStealth)
+        {
+            return ForDisplay(affectName, revealStealth) != AffectPolarity.Hidden;
         }
 
         /// <summary>
@@ -87,19 +96,46 @@
         }
 
         /// <summary>
-        /// The polarity an affect of this type is displayed with: stealth affects
-        /// show as <see cref="StealthPolarity"/>, every other affect by the generic rule.
+        /// The polarity an affect of this type is displayed with to a viewer stealth is
+        /// revealed to.
         /// </summary>
         public static AffectPolarity ForDisplay(int type)
         {
+            return ForDisplay(type, true);
+        }
+
+        /// <summary>
+        /// The polarity an affect of this type is displayed with: stealth affects show as
+        /// <see cref="StealthPolarity"/> if revealed and are hidden if not, every other
+        /// affect goes by the generic rule.
+        /// </summary>
+        public static AffectPolarity ForDisplay(int type, bool revealStealth)
+        {
+            return ForDisplay(SpellAt(type), revealStealth);
+        }
+
+        /// <summary>The same polarity keyed by the spell's name.</summary>
+        public static AffectPolarity ForDisplay(string affectName, bool revealStealth)
+        {
+            return ForDisplay(SpellTable.Find(affectName), revealStealth);
+        }
+
+        private static AffectPolarity ForDisplay(SpellInfo? spell, bool revealStealth)
+        {
+            // Checked before the flag, so revealing stealth never brings up an unknown affect.
+            if (!spell.HasValue)
+            {
+                return AffectPolarity.Hidden;
+            }
+
             // Stealth affects are Hidden under Of, so this branch is what lets them display at
-            // all; without it ForDisplay would return Hidden for them.
-            if (IsStealth(type))
+            // all; without it a revealed one would still come out Hidden.
+            if (revealStealth && IsStealth(spell.Value))
             {
                 return StealthPolarity;
             }
 
-            return Of(type);
+            return Of(spell.Value);
         }
 
         /// <summary>
@@ -108,15 +144,26 @@
         /// </summary>
         public static bool IsStealth(int type)
         {
+            SpellInfo? spell = SpellAt(type);
+            return spell.HasValue && IsStealth(spell.Value);
+        }
+
+        /// <summary>The spell of this type, or null if the type is outside the table.</summary>
+        private static SpellInfo? SpellAt(int type)
+        {
             if (type < 0 || type >= SpellTable.All.Length)
             {
-                return false;
+                return null;
             }
 
-            string name = SpellTable.All[type].name;
+            return SpellTable.All[type];
+        }
+
+        private static bool IsStealth(SpellInfo spell)
+        {
             foreach (string hidden in Stealth)
             {
-                if (string.Equals(name, hidden, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(spell.name, hidden, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
